Once a setting has been changed, there is no ready way to put its built-in value back; a caller has to search the defaults and copy fields by hand. Offer a reset for a single setting that records the time of the reset and leaves the shared defaults unmodified.

The defaults are exposed only as `All`, a static list of `Setting` objects. The seeder walks that list, which suits filling a store, but an operator who wants to undo one bad value needs something narrower. Today that caller has to find the entry by key and decide which fields to take. The comment above the list names two traps: the entries are shared, so changing one changes it for every later reader, and each `UpdatedAt` holds the moment of first use of the class, not of any later save. Copying a whole entry would therefore bring a stale timestamp with it.

I want the operation next to the data, as `ResetToDefault`, which takes the caller's `Setting`, finds the entry with the same `SettingKey`, and writes only `SettingValue` and a fresh `UpdatedAt`. Handing back the matching entry would be shorter, but it invites callers to attach or alter a shared object. I leave the name, `ValueType` and `UiType` alone because a reset is about the value; saving stays with the caller, since this class only holds data. `List.Find` is enough for the lookup and needs no new import.

Suppose an entry's default is "True" and a stored setting with the same key holds "False". With only the list, the stored value stays "False" until someone writes the copying code. With the method, the value becomes "True", `UpdatedAt` becomes the current time, and the result is true. A setting whose key matches no entry gives false and keeps its value and timestamp. A setting already at its default still gets a new timestamp, as I treat the reset as a save.

The argument should be the caller's own instance: passing an entry taken from `All` would restamp the shared object and could not recover a value already overwritten there. Tests should pin the restored value, the newer timestamp, the untouched unknown key, and that the matching entry in `All` is unchanged afterwards.

@@ -21,7 +21,8 @@
     /// shared instances built once, so a caller that changes an entry or adds to the list changes
     /// it for every later reader. Each UpdatedAt is read from the clock during type initialization,
     /// so all entries carry nearly the same moment, that of first use of this class, not of any
-    /// later save.
+    /// later save. To undo a change to one stored setting, use ResetToDefault, which copies the
+    /// value out of the matching entry and leaves the entry itself as it is.
     /// </summary>
     public static readonly List<Setting> All =
     [
@@ -238,4 +239,22 @@
             UpdatedAt = DateTime.UtcNow
         }
     ];
+
+    /// <summary>
+    /// Puts the built-in value back into the caller's own copy of a setting, matched by SettingKey,
+    /// and stamps UpdatedAt with the current time. The other fields are left alone and saving is up
+    /// to the caller. Returns false, with the setting untouched, when its key has no default here.
+    /// </summary>
+    public static bool ResetToDefault(Setting setting)
+    {
+        var defaultSetting = All.Find(s => s.SettingKey == setting.SettingKey);
+        if (defaultSetting is null)
+        {
+            return false;
+        }
+
+        setting.SettingValue = defaultSetting.SettingValue;
+        setting.UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
 }
